The hover, press, release, leave and enabled-change handlers each decide on their own which picture to show and what to fall back to. Because of this, the fallbacks have drifted apart. On mouse up, a missing hot picture falls back to the resting picture. On mouse leave or an enabled change while mouse capture is held, the same missing hot picture sets the control's image to nothing and it goes blank. I want one shared rule, so that a missing hot, pressed or disabled picture always falls back to the resting picture. The control should not come up empty just because of which handler ran.

Every picture swap in this control goes through the Image setter. The choice of picture, though, is written out separately in four handlers. OnMouseEnter uses `this.HotImage ?? m_ThisImage`. OnMouseDown uses `m_MouseDownImage ?? m_HotImage ?? m_ThisImage`. OnMouseUp uses `(Capture ? m_HotImage : m_ThisImage) ?? m_ThisImage`. UpdateDisplayImage, which serves OnMouseLeave and OnEnabledChanged, uses `Capture ? m_HotImage : m_ThisImage` when enabled and `DisabledImage ?? m_ThisImage` when disabled. Each of these repeats the same idea, "prefer this picture, else the resting one". The enabled branch of UpdateDisplayImage leaves out the final fallback.

That omission is a real gap, not just a matter of style. The enabled branch and OnMouseUp make the same capture-based choice, but only OnMouseUp guards against a null hot picture. Take a box with resting picture R and no HotImage. If OnMouseLeave runs while Capture is true, the current code assigns null to Image. The setter passes null to base.Image, skips the Region rebuild because value is null, and leaves m_ThisImage as R. The control paints nothing inside its old outline until another handler puts R back. Give the same box the same capture state but run OnMouseUp instead, and it shows R. How often capture is still held at leave or enable time probably depends on the platform's capture handling, but nothing in these lines prevents it.

I want a single private helper, ShowImage, that takes the preferred picture and assigns `preferred ?? m_ThisImage` to Image. Every handler passes only its preference, and the fallback to the resting picture lives in one place. The capture-based choice is shared by UpdateDisplayImage and OnMouseUp, so it moves into a small ReleasedImage helper that returns m_HotImage while Capture is held and m_ThisImage otherwise. Both callers then read the same way.

I also considered making OnMouseUp simply call UpdateDisplayImage. That would add an Enabled check that OnMouseUp does not have today. The mouse handlers are protected, and tests invoke them directly. A direct OnMouseUp on a disabled box would then show the disabled picture instead of the hot or resting one, which is a behaviour change nobody asked for. Sharing the expression through ReleasedImage keeps OnMouseUp exactly as it behaves now. A second option was to drop the ternary and write hot-or-resting chains inline everywhere. That keeps the duplication and only moves the inconsistency around.

Going through the handlers, nothing else changes. OnMouseEnter passes this.HotImage, so the virtual getter is still used and the result is the same `HotImage ?? m_ThisImage`. OnMouseDown passes `m_MouseDownImage ?? m_HotImage`, and ShowImage supplies the last link of the old three-way chain. OnMouseUp passes ReleasedImage(), and with the shared fallback that equals the old expression. The disabled branch passes this.DisabledImage, which still returns m_MouseDownImage when no disabled picture is set, so the ReferenceEquals check in OnMouseEnter sees what it saw before. The only difference a caller can observe is the enabled-with-capture, no-hot-picture case in UpdateDisplayImage, which now shows R instead of blanking.

The resting-picture guard in the Image setter is unaffected. ShowImage still assigns through the setter. When the fallback lands on m_ThisImage, the guard records the same object again, which is harmless. Hot, pressed and disabled pictures are still excluded by reference. If both the preferred picture and m_ThisImage are null, ShowImage assigns null exactly as the old code would, so a box that has never had a picture still behaves the same. The summary of UpdateDisplayImage needs rewording to say the resting picture also covers a missing hot picture. The OnMouseUp comment about the null fallback stays true.

As a worked example, take a box with R as the resting picture, H as the hot picture and no pressed or disabled pictures. OnMouseDown shows H both before and after, because `null ?? H` is H. On the same box with HotImage null, OnMouseDown shows R before and after. With HotImage null and Capture true, OnMouseLeave now yields R where it used to yield null, and because the value is non-null the Region is rebuilt for R.

A test should pin down that last case. The subclass used by the existing tests can hold capture, call OnMouseLeave, and assert that Image is still the resting picture. It should also assert that OnMouseDown on a box with only a resting picture keeps it, and that OnMouseEnter does not replace a shown disabled picture. Those last two assertions guard the unchanged fallbacks against regressions.

@@ -392,20 +392,39 @@
         #endregion
         #region 重写的方法
         /// <summary>
+        /// Shows the given picture, or the resting picture when it is null. Every state swap goes
+        /// through here, so a missing hot, pressed or disabled picture never blanks the control
+        /// while a resting picture exists.
+        /// </summary>
+        private void ShowImage(Image preferred)
+        {
+            this.Image = preferred ?? m_ThisImage;
+        }
+
+        /// <summary>
+        /// The picture for an enabled control that is not pressed: the hot picture while the
+        /// control holds mouse capture, and the resting picture otherwise.
+        /// </summary>
+        private Image ReleasedImage()
+        {
+            return this.Capture ? m_HotImage : m_ThisImage;
+        }
+
+        /// <summary>
         /// While enabled, the hot picture is shown if the control holds mouse capture, and the
-        /// resting picture is shown otherwise. While disabled, the disabled picture (or its
-        /// pressed-picture fallback) is shown.
+        /// resting picture is shown otherwise or when no hot picture is set. While disabled, the
+        /// disabled picture (or its pressed-picture fallback) is shown.
         /// </summary>
         private void UpdateDisplayImage()
         {
             if (this.Enabled)
             {
-                this.Image = this.Capture ? m_HotImage : m_ThisImage;
+                this.ShowImage(this.ReleasedImage());
             }
             else
             {
                 // With neither a disabled nor a pressed picture, the resting picture stays.
-                this.Image = this.DisabledImage ?? m_ThisImage;
+                this.ShowImage(this.DisabledImage);
             }
         }
         protected override void OnMouseEnter(EventArgs e)
@@ -417,7 +436,7 @@
                 // picture, so a pressed picture that is still showing also blocks the hover swap.
                 if (!object.ReferenceEquals(this.Image, this.DisabledImage))
                 {
-                    this.Image = this.HotImage ?? m_ThisImage;
+                    this.ShowImage(this.HotImage);
                 }
                 // The tip is set again on each enter, because OnMouseLeave clears it.
                 m_tip.SetToolTip(this, m_ToolTip);
@@ -457,7 +476,7 @@
         {
             // The pressed picture is preferred, then the hot one, then the resting one, so a
             // control with only a resting picture keeps it.
-            this.Image = this.m_MouseDownImage ?? this.m_HotImage ?? m_ThisImage;
+            this.ShowImage(this.m_MouseDownImage ?? this.m_HotImage);
             base.OnMouseDown(e);
         }
 
@@ -465,7 +484,7 @@
         {
             // The hot picture is shown if capture is still held, and the resting one otherwise. A
             // null hot picture also falls back to the resting one.
-            this.Image = ((this.Capture) ? this.m_HotImage : this.m_ThisImage) ?? this.m_ThisImage;
+            this.ShowImage(this.ReleasedImage());
             base.OnMouseUp(e);
         }
 
